A lifetime cost whose price was edited once is written to the database on every later save, even after it was saved, reloaded or set back. This can overwrite a newer price stored by someone else. Save should write only prices that differ from the stored one.

The Price setter sets lHasChanged to true whenever a different price is assigned, and Save relies on that flag to decide whether to write to the database. Nothing clears the flag again. On success, Save closes the query and returns true, and Load takes a fresh price from the row without touching the flag. So one edit marks the record as changed for as long as the object lives.

Take a record loaded with price 100. Setting 150 and saving is correct, but a second Save writes 150 again and would replace, say, 170 that another user has stored in between. Setting 150 and then 100 also leaves lHasChanged true, so 100 is written although the user has undone the edit. With the new lines, the second Save writes nothing, and neither does a Save after going back to 100.

Clearing the flag in Save and Load alone would fix the repeated write and the reload, but not the undone edit. For that, the record has to know which price the row holds, so I keep it in nStoredPrice and derive lHasChanged from the comparison. Load and a successful Save both refresh it. I keep the check against the current price in the setter, so assigning an equal value still does nothing. The false return in Save comes before the new assignments, so a failed write stays pending and can be retried.

OfferedArticle calls Load right after constructing the record, so it starts with a matching stored price and no pending write. On a record that was never loaded, nStoredPrice has its default of zero, just like nPrice, so a first non-zero price still counts as a change. Tests should pin down one write for two consecutive saves, none after an edit is undone or the record is reloaded, and a second attempt after a failed save. They should also set 150, save, and then set 100, which must be written because the stored price is 150 by then.

@@ -27,6 +27,8 @@
 		protected string cType;
 		protected int nYear;
 		protected __Float nPrice;
+		// The price held by the database row, as last loaded or saved.
+		protected __Float nStoredPrice;
 
 		public virtual __Float Price
 		{
@@ -36,12 +38,13 @@
 			}
 			set
 			{
-				// Assigning the same price leaves lHasChanged untouched, so Save skips the
-				// database write.
+				// Assigning the same price leaves lHasChanged untouched. Any other price needs
+				// a database write only if it differs from the stored one, so undoing an edit
+				// cancels the pending write.
 				if (value != nPrice)
 				{
-					lHasChanged = true;
 					nPrice = value;
+					lHasChanged = nPrice != nStoredPrice;
 				}
 			}
 		}
@@ -60,6 +63,9 @@
 			// exactly.
 			this.cType = AllTrim((string)oQuery.FieldGetByName("type"));
 			this.nPrice = Library_XSharp.Functions.FromDBToFloat(oQuery.FieldGetByName("price"));
+			// A freshly loaded price has no pending edit.
+			this.nStoredPrice = this.nPrice;
+			this.lHasChanged = false;
 			this.nYear = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("year"));
 
 			return true;
@@ -88,6 +94,10 @@
 				}
 
 				oQuery.Close();
+
+				// The row now holds this price, so a repeated Save has nothing to write.
+				nStoredPrice = nPrice;
+				lHasChanged = false;
 			}
 
 			return true;
